In the schedule section of the report, every selection set id that has no definition is drawn in black. If a schedule refers to several such ids, they all look the same, and the colors no longer show which windows cover which set. Each undefined id should have its own color, the same one wherever it appears in that schedule, and not one a defined set already uses. Black is acceptable only once the distinct colors run out. Defined sets, and the id and label shown for undefined ones, must stay as they are.

When a schedule entry names selection sets, PrepareData turns each id into a dictionary through GetOrCreateSelection. A known id gets its own dictionary from selectionSets. An unknown one gets a fresh dictionary with the id as both id and label, and with the literal "#000000" as color. That literal is the whole problem: the color says "undefined", but it says the same thing for every undefined id, so it cannot tell one from another.

Take a schedule whose first entry lists "mail", "old-archive" and "legacy", and whose second lists only "legacy", with only "mail" defined, in "#C62828". Today "old-archive" is black, and "legacy" is black in both entries. Only the labels separate them, and a reader comparing windows by color would take the second entry to cover the same set as "old-archive". With the new lines "old-archive" gets "#1565C0", the first color in the palette. "legacy" skips "#C62828", because "mail" has it, and gets "#2E7D32" in both entries.

I want the color chosen once per id and then remembered for the rest of the call. The obvious alternative is to derive it from a hash of the id, which would need no memory. But string.GetHashCode differs between processes, so I would have to write a stable hash, and two ids could still land on the same palette slot, which is the very fault I am removing. Handing colors out in order of first appearance guarantees distinct ones until the palette is empty. It is also repeatable for the same schedule and definitions.

Another option is to store the fallback dictionary back into selectionSets, so that the next lookup finds it. The comment on GetOrCreateSelection says explicitly that this does not happen, and I agree with it: the dictionary comes from the caller's named parameters, and other code probably reads it as the list of real definitions. So I keep a separate map from id to color and leave selectionSets untouched. Each occurrence of an undefined id still gets its own new dictionary, as now; only the color string is shared.

The map and the queue of free colors belong inside PrepareData, not in fields. Report9 creates this part with a plain parameterless constructor, and the instance may well serve more than one report. State held on the instance would let one report use up colors meant for the next. The lambda's side effects are safe, because ToArray runs the Select immediately, so ids are handled in schedule order.

Skipping colors that are already taken means reading "color" from every defined set. I do that with TryGetValue, since a definition without that key does not fail here today and should not start to. The comparison ignores case, so "#c62828" counts as taken. A color written in another notation, such as a name or a short hex form, will not be recognised as equal. I accept that, because parsing color notations is too much for what is only a hint in a report. Values keep the "#RRGGBB" shape, so whatever consumes them sees the same format as before.

The palette holds eight colors, so it can run out, sooner if definitions already use some of them. From then on an undefined id gets black, which is exactly today's result. Starting the palette over would give two ids the same lively color and suggest a link between them, while black at least still reads as "nothing assigned". One thing remains to be checked: if another part of the report also draws undefined sets in black, the two sections will differ in color.

A test should pin down the example above: different colors for the two undefined ids, the same color for "legacy" in both entries, and no reuse of the defined one. It should also check that id and label still equal the id, that selectionSets has no new keys afterwards, that a second call on the same instance gives the same colors, and that a ninth undefined id with no definitions at all comes out as "#000000".

@@ -12,6 +12,16 @@
 
 public class ConfigurationScheduleReportPart : ReportPart
 {
+    // Colors for selection set ids without a definition, handed out in this order.
+    private static readonly string[] FallbackColors =
+    [
+        "#1565C0", "#C62828", "#2E7D32", "#6A1B9A",
+        "#BF360C", "#00838F", "#AD1457", "#5D4037",
+    ];
+
+    // Shared by all further ids once the colors above are used up.
+    private const string LastFallbackColor = "#000000";
+
     public override IEnumerable<ReportPartRequirement> Requirements => [];
 
     protected override void PrepareData(
@@ -22,6 +32,12 @@
         CultureInfo cultureInfo)
     {
         var selectionSets = (IDictionary<string, IDictionary<string, object?>>)namedParameters["selectionSets"];
+
+        // Both live for one call only, so an id keeps its color across all entries of this schedule
+        // and the next report starts with the full set of colors again.
+        var fallbackColors = new Dictionary<string, string>();
+        var freeColors = new Queue<string>(GetFreeFallbackColors(selectionSets));
+
         foreach (var scheduleEntry in (IDictionary<string, object?>[])namedParameters["schedule"])
         {
             var startDay = (DayOfWeek)scheduleEntry["startDay"]!;
@@ -48,24 +64,47 @@
 
             if (sheduleSelectionSets is not null)
             {
-                scheduleEntry["selection"] = sheduleSelectionSets.Select(a => GetOrCreateSelection(a, selectionSets)).ToArray();
+                scheduleEntry["selection"] = sheduleSelectionSets
+                    .Select(a => GetOrCreateSelection(a, selectionSets, fallbackColors, freeColors))
+                    .ToArray();
             }
         }
     }
 
     /// <summary>
-    /// An unknown id gets a new fallback dictionary that uses the id as its label and black as its
-    /// color, and this fallback is not stored back into the selections.
+    /// An unknown id gets a new fallback dictionary that uses the id as its label and a color of
+    /// its own, and this fallback is not stored back into the selections.
     /// </summary>
-    private static IDictionary<string, object?> GetOrCreateSelection(string id, IDictionary<string, IDictionary<string, object?>> selections)
+    private static IDictionary<string, object?> GetOrCreateSelection(
+        string id,
+        IDictionary<string, IDictionary<string, object?>> selections,
+        IDictionary<string, string> fallbackColors,
+        Queue<string> freeColors)
     {
         if (selections.TryGetValue(id, out var selection))
             return selection;
+        if (!fallbackColors.TryGetValue(id, out var color))
+        {
+            color = freeColors.TryDequeue(out var freeColor) ? freeColor : LastFallbackColor;
+            fallbackColors[id] = color;
+        }
         return new Dictionary<string, object?>
         {
             ["id"] = id,
             ["label"] = id,
-            ["color"] = "#000000",
+            ["color"] = color,
         };
     }
+
+    /// <summary>
+    /// Returns the fallback colors that no defined selection set uses, in their original order.
+    /// </summary>
+    private static IEnumerable<string> GetFreeFallbackColors(IDictionary<string, IDictionary<string, object?>> selections)
+    {
+        var takenColors = selections.Values
+            .Select(a => a.TryGetValue("color", out var color) ? color : null)
+            .OfType<string>()
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return FallbackColors.Where(a => !takenColors.Contains(a));
+    }
 }
